A monument reads the player's leaderboard place only once per instance. After the first successful read, the statue is frozen for the rest of the session. A player who drops out of the required range keeps a full statue, and the "time held" figure keeps growing. A player who climbs back in stays partial. The monument should keep following the leaderboard while the game runs, and pick up changes within a short time. If the device clock moves backwards, neither the checks nor the displayed time held may be thrown off.

Today `UpdateMonumentState` is guarded by `updatedMonument`. It asks `world.GetLeaderboardPosition` for the place, works out the new state, and switches level and hit points if the state changed. Then it sets `updatedMonument = true`. Nothing ever sets the flag back to false. So every later non-battle update skips the whole body, and the statue keeps whatever state it had when first read. The comment above the field even says so: after a position is obtained, the state is evaluated once per instance.

That contradicts what the rest of the class is built for. The banking logic in the PartialStatue branch, the `previousTimeHeld` running total, and the `totalTimeHeld` property all assume the monument can move between full and partial many times. With the once-only flag, that can only happen across reloads.

Take `requiredLeaderboardPosition` of 3 and a player at place 2 when the monument is first updated. The state becomes FullStatue, `dateObtained` is set to now, and level becomes 1. If the player falls to place 5 an hour later, the present code never looks again. The statue stays full, and the info grid's "time held" keeps counting from `dateObtained`. The reverse also fails: a player at place 5 who climbs to place 1 during the session keeps the partial statue until the next load.

The obvious fix is to clear the flag and read the place on every update. I don't want that. `Update` runs per frame, and `GetLeaderboardPosition` probably consults cached or network-backed leaderboard data, so calling it every frame for a decoration is wasteful. Instead I replace the boolean with a time, `nextLeaderboardCheck`, plus a fixed one-minute interval. After a successful read, the next read is scheduled one interval later. When the lookup fails, nothing is scheduled, so it is retried on the next non-battle update, just as it is now.

I considered keeping the last seen place and only acting when it changes. That does not remove the cost of asking for the place, and the existing `newMonumentState != monumentState` comparison already turns a repeated read into a no-op. A simple schedule is enough.

The decision lives in a small helper, `IsLeaderboardCheckDue`, which replaces `!updatedMonument` as the guard. Keeping the existing nesting means the switching and banking code stays exactly as it is. The helper returns true when `world.now` has reached `nextLeaderboardCheck`. That covers the very first update, because the field starts at `DateTime.MinValue`.

There is one more case. If `world.now` moves backwards, for instance after the user changes the device clock, a scheduled time can end up far in the future. A plain `now < next` test would then stop all checks for as long as the clock was set back. So the helper also treats a check as due when the scheduled time lies more than one interval ahead of now. A legitimate schedule never lies more than one interval ahead.

`Restore` should also reset `nextLeaderboardCheck` to `DateTime.MinValue`. A freshly restored monument then reads the place on its first non-battle update, as today, even if `Restore` runs on an instance that had already scheduled a check. The field is deliberately not saved. Scheduling is session state, and `Save`/`Restore` keep the same three keys with the same meanings. Saved data from before the change loads unchanged.

With checks happening throughout a session, clock jumps also matter for the displayed total. `totalTimeHeld` currently returns `previousTimeHeld.Add(world.now.Subtract(dateObtained))` whenever the state is FullStatue. With 2 hours banked, `dateObtained` at 12:00 and the clock set back to 11:00, it shows 1 hour. The negative running span eats into time that was already banked. The switch logic already refuses to bank non-positive spans (`timeAchieved.TotalMinutes > 0`). I make the property follow the same rule: add the running span only when it is positive, otherwise show the banked time alone. In the example that gives 2 hours instead of 1. When the clock is normal, nothing changes: 2 hours banked plus 30 minutes as a full statue still shows 2h30m.

Some things are untouched. `Update` still skips the check in battle mode, so a monument never switches during a battle. After returning, the first non-battle update runs the check if it is due, or soon after. The level and hit-point reset on each switch stays as it is. A switch happens only when the state really changes, so reading the same place again does not heal a damaged monument. `HasMaxQuantityBeenReached` and `GetShopWindowText` are unchanged, so the statue subclasses that build on them see the same answers. The field comment for `updatedMonument` goes away with the field. The comment before the assignment now explains the rescheduling, and the doc comment on `totalTimeHeld` mentions the positive-only rule.

Under the new lines, the earlier example runs like this. The player is at place 2 at the first update: FullStatue, level 1, next read one minute later. At the read after the drop to place 5, the state becomes PartialStatue. The span since `dateObtained` is banked into `previousTimeHeld`, level becomes 2, and hit points are reset. The displayed time then stops growing. If the lookup fails at some point, the state is left alone and the read is retried on the following update.

Tests should pin several things down. Changing the leaderboard place between reads flips the state within one interval, and reads inside the interval do not call the lookup. A failed lookup leaves the state alone and retries on the next update. Setting `world.now` back by more than one interval after a read makes a check due immediately. `totalTimeHeld` never drops below `previousTimeHeld` while the statue is full and the clock is behind `dateObtained`. A restored monument reads the place on its first non-battle update.

@@ -19,10 +19,16 @@
     private MonumentState monumentState;
 
     /// <summary>
-    /// This is set once a leaderboard position has been obtained, so after that the state is
-    /// evaluated only once per instance.
-    /// </summary>
-    private bool updatedMonument = false;
+    /// How often the leaderboard place is read again, so the statue follows rank changes made
+    /// while the game keeps running.
+    /// </summary>
+    private static readonly TimeSpan leaderboardCheckInterval = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// The earliest time the leaderboard place is read again. It is not saved; MinValue makes the
+    /// first non-battle update after creation or restore read it straight away.
+    /// </summary>
+    private DateTime nextLeaderboardCheck = DateTime.MinValue;
 
     public DEObject_Monument()
     {
@@ -31,7 +37,8 @@
 
     /// <summary>
     /// Banked time plus, while full, the running time since dateObtained; e.g. 2h banked and 30 min
-    /// as a full statue gives 2h30m.
+    /// as a full statue gives 2h30m. Like banking, only a positive running time is added, so a
+    /// clock set back before dateObtained shows the banked time alone.
     /// </summary>
     private TimeSpan totalTimeHeld
     {
@@ -39,12 +46,13 @@
         {
             if (monumentState == MonumentState.FullStatue)
             {
-                return previousTimeHeld.Add(world.now.Subtract(dateObtained));
+                TimeSpan runningTime = world.now.Subtract(dateObtained);
+
+                if (runningTime > TimeSpan.Zero)
+                    return previousTimeHeld.Add(runningTime);
             }
-            else
-            {
-                return previousTimeHeld;
-            }
+
+            return previousTimeHeld;
         }
     }
 
@@ -80,6 +88,9 @@
         monumentState = (MonumentState)data.GetInt("monumentState");
         dateObtained = data.GetDate("dateObtained", DateTime.MaxValue);
         previousTimeHeld = data.GetTimeSpan("previousTimeHeld", TimeSpan.Zero);
+
+        // Read the leaderboard place again on the first non-battle update after restoring
+        nextLeaderboardCheck = DateTime.MinValue;
 
         return true;
     }
@@ -109,6 +120,22 @@
         return null;
     }
 
+    /// <summary>
+    /// True when the leaderboard place should be read again: on the first update, once the
+    /// interval since the last successful read has passed, or when the clock has moved back so far
+    /// that the scheduled time lies more than one interval ahead.
+    /// </summary>
+    private bool IsLeaderboardCheckDue()
+    {
+        DateTime now = world.now;
+
+        if (now >= nextLeaderboardCheck)
+            return true;
+
+        // world.now went backwards, for instance after a device clock change
+        return nextLeaderboardCheck.Subtract(now) > leaderboardCheckInterval;
+    }
+
     public override void Update()
     {
         base.Update();
@@ -123,7 +150,7 @@
 
         int leaderboardPlace = -1;
 
-        if (!updatedMonument)
+        if (IsLeaderboardCheckDue())
         {
             if (world.GetLeaderboardPosition(out leaderboardPlace))
             {
@@ -167,8 +194,9 @@
                 }
 
                 // This is not reached when the position lookup fails, so the check is retried on
-                // the next non-battle update.
-                updatedMonument = true;
+                // the next non-battle update. After a successful read, the place is read again
+                // once leaderboardCheckInterval has passed.
+                nextLeaderboardCheck = world.now.Add(leaderboardCheckInterval);
             }
         }
     }
